The manual recording settings view model keeps its list of tracked settings in three places that have to agree: what is remembered, how it is remembered, and how it is compared. A setting missed in any of them makes HasChanged wrong without any error. The fixed buffer and duration values for an unusable rule are also written out twice. Please reduce this so that the tracked settings are gathered in one place and the fixed values are stated once. HasChanged, the loaded values and the public members must behave exactly as they do today.

HasChanged answers one question: do the current manual-recording settings differ from the ones last recorded? Today that answer is spread over eight separate fields ending in Original, a method that copies each current value into its field, and EvaluateHasChanged, which compares each pair again. The event category adds a third method, HasSelectedEventCategoryChanged, with four exits of its own. Nothing ties these lists together.

The cost shows up when somebody adds a ninth setting. A new field that is copied but never compared compiles without complaint, and edits to that setting leave HasChanged false. A value that is compared but never copied does the opposite and can report a change at the first recompute after a load. The screen that owns this view model reads HasChanged to decide whether there is something to act on, so either slip probably means a missed save or a needless one.

The direct cure is to have one method that gathers the current values and to use it on both sides. SetCurrentSettingsAsOriginalSettings stores its result, and UpdatePropertyChanged compares the stored result with a fresh one. Adding a setting then means extending the gathering method and the type it returns. The stored field has the same shape, so a forgotten element there is a compile error and no longer a silent gap.

For the shape I considered a record, since its generated equality looks like a natural fit. But a record compares through Equals, while the present code uses the != operator on each value. For MaxDurationMinutes that matters: double.NaN != double.NaN is true, whereas double's Equals treats two NaN values as equal. ServerId could in principle also define its operator and its Equals differently, and I have no wish to rest a refactor on that.

A tuple avoids the question. The != operator on tuples is defined element by element, using each element type's own != and joining the results with a logical or. That is the same expression EvaluateHasChanged spells out by hand, including exact comparison of the duration as a double. The price is that the tuple type is written twice, once for the field and once for the method's return type. I accept that because the compiler checks the element count and types between them, and because both compared values come from the same method, so positions cannot drift apart.

The category comparison shrinks without changing its answers. Today it checks Id, then handles a null recorded ServerId in two separate conditions, and only then compares the server ids. Those two conditions describe what != already gives for nullable values: null against a real id differs, null against null does not. If ServerId is a class with its own operators, they have to accept null on the left, and the present test eventCategoryServerIdOriginal == null already relies on that for equality.

Take a recorded category with Id 3 and no ServerId. If the current category is also Id 3 with no ServerId, today's code passes the Id check, skips the second condition and returns false at the third. The tuple compares 3 with 3 and null with null and contributes no difference either. If the current category has Id 3 but a real ServerId, today's second condition returns true, and in the tuple null against that id differs, so HasChanged is true again.

For the plain values, suppose the recorded prebuffer is 5 and everything else matches. Setting PrebufferTime to 7 makes 5 != 7 true in the present chain and in the tuple, so HasChanged becomes true. Setting it back to 5 leaves every pair equal and HasChanged returns to false. The category is still held as an Id and a ServerId, not as an object reference, so replacing it with an equal-id instance is still not a change.

There is one trap, and it is in the constructor. The starting values of -1 are assigned before EventCategorySettingViewModel exists, and those setters recompute HasChanged. This works today only because the chain stops early: the recorded prebuffer is still 0, PrebufferTime is -1, and the comparison returns true before the category is ever looked at. Gathering all values at once has no such early stop, so it would read SelectedEventCategory on a null view model and throw during construction.

I could guard the gathering method against a missing child view model, but that would put a null check into every later call for the sake of three constructor statements. It is cleaner to create the child view model first and say why in a comment. The handler registration and the call to ListenSelectedEventCategoryChanged stay where they are. Until the first snapshot the tuple field holds default values, the same nulls and zeros the separate fields start with, so HasChanged is still true for that short stretch and false once the snapshot is taken.

The second repetition is in SetConfiguration. The branch without cameras and the branch for a rule that is not configurable both assign -1 to PrebufferTime, -1 to PostbufferTime and 0 to MaxDurationMinutes. These are the same decision, so I give them one small private method, SetFixedTimes, which makes the three assignments in the same order. The constructor looks similar but starts the duration at -1 instead of 0, so it must not share that method; folding it in would change the starting duration.

I leave the rest of SetConfiguration alone. The branch without cameras keeps its own snapshot and early return, and the comment about a null IsConfigurable stays true. Merging the two paths would make a larger rewrite of the loading code without helping the tracking problem. The property setters also keep their explicit call to UpdatePropertyChanged, because moving that into a PropertyChanged handler could alter the order in which notifications reach other listeners.

One comment outside the methods needs attention: the description at the top says everything is snapshotted into the *Original fields, which stops being true. It should name the single field. The remarks on exact double comparison and on the null ServerId are still useful, so they move to UpdatePropertyChanged, beside the tuple comparison they describe.

Tests should pin behaviour, not structure. Constructing the view model must not throw and must leave HasChanged false with PrebufferTime, PostbufferTime and MaxDurationMinutes all at -1. After a load, changing each tracked setting on its own must turn HasChanged true, and restoring it must turn it false. The category needs cases for a different Id, a null ServerId that becomes real, a real one that becomes null, and an equal pair on a new instance. Loading with no cameras and with an explicitly non-configurable rule should both give -1, -1 and 0 with HasChanged false.

@@ -3,7 +3,7 @@
  * are the rule's enabled state, profile, prebuffer and postbuffer times, maximum duration,
  * bookmark flag and event category. SetConfiguration loads common values from the first
  * RecordActionModel of each camera's rule, or fixed values when there are no cameras or the rule
- * is not configurable, then snapshots everything into the *Original fields. Property setters,
+ * is not configurable, then snapshots everything into originalSettings. Property setters,
  * child view model handlers and the selected event category's handler each recompute HasChanged
  * against that snapshot. ListenSelectedEventCategoryChanged keeps exactly one subscription, on the
  * current category.
@@ -26,14 +26,21 @@
 
 public class ManualRecordingSettingsViewModel : RecordingSettingsViewModelBase
 {
-	bool? isRuleEnabledOriginal;
-	int? eventCategoryIdOriginal;
-	ServerId? eventCategoryServerIdOriginal;
-	string? selectedProfileOriginal;
-	int prebufferTimeOriginal;
-	int postbufferTimeOriginal;
-	double maxDurationMinutesOriginal;
-	bool? createBookmarkOnRecordOriginal;
+	/// <summary>
+	/// Result of GetCurrentSettings at the last snapshot. Holds default values until the constructor
+	/// takes the first one.
+	/// </summary>
+	(
+		bool? IsRuleEnabled,
+		int? EventCategoryId,
+		ServerId? EventCategoryServerId,
+		string? SelectedProfile,
+		int PrebufferTime,
+		int PostbufferTime,
+		double MaxDurationMinutes,
+		bool? CreateBookmarkOnRecord
+	) originalSettings;
+
 	/// <summary>
 	/// Category whose PropertyChanged is subscribed, remembered so the handler can be removed when
 	/// the selection changes.
@@ -42,6 +49,10 @@
 
 	public ManualRecordingSettingsViewModel(Func<EventCategorySettingViewModel> eventCategoryViewModelProvider) : base(RecordingMethodType.Manual)
 	{
+		// Created first, because the setters below recompute HasChanged, which reads the selected
+		// event category.
+		EventCategorySettingViewModel = eventCategoryViewModelProvider();
+
 		// Starting values of -1 are what the first snapshot records.
 		PrebufferTime = -1;
 		PostbufferTime = -1;
@@ -50,7 +61,6 @@
 		RecordingMethodTitleEnableViewModel.Title = Resources.Manual;
 		HasAdvancedSettings = true;
 
-		EventCategorySettingViewModel = eventCategoryViewModelProvider();
 		EventCategorySettingViewModel.PropertyChanged += EventCategorySettingViewModelPropertyChanged;
 		ListenSelectedEventCategoryChanged();
 
@@ -105,9 +115,7 @@
 			// duration is 0. The event category and bookmark flag are left as they were.
 			RuleStateViewModel.IsRuleEnabled = false;
 			RuleStateViewModel.IsConfigured = false;
-			PrebufferTime = -1;
-			PostbufferTime = -1;
-			MaxDurationMinutes = 0;
+			SetFixedTimes();
 
 			SetCurrentSettingsAsOriginalSettings();
 
@@ -121,9 +129,7 @@
 		// false.
 		if (RuleStateViewModel.IsConfigurable == false)
 		{
-			PrebufferTime = -1;
-			PostbufferTime = -1;
-			MaxDurationMinutes = 0;
+			SetFixedTimes();
 		}
 		else
 		{
@@ -153,19 +159,19 @@
 	}
 
 	/// <summary>
-	/// Records the category by Id and ServerId, so replacing it with an equal-id instance is not a
-	/// change.
-	/// </summary>
+	/// Buffer times and duration used when there are no cameras or the rule is not configurable. The
+	/// constructor's starting duration is different, so it does not use this.
+	/// </summary>
+	private void SetFixedTimes()
+	{
+		PrebufferTime = -1;
+		PostbufferTime = -1;
+		MaxDurationMinutes = 0;
+	}
+
 	private void SetCurrentSettingsAsOriginalSettings()
 	{
-		isRuleEnabledOriginal = RuleStateViewModel.IsRuleEnabled;
-		eventCategoryIdOriginal = EventCategorySettingViewModel.SelectedEventCategory?.Id;
-		eventCategoryServerIdOriginal = EventCategorySettingViewModel.SelectedEventCategory?.ServerId;
-		selectedProfileOriginal = SelectedProfile;
-		prebufferTimeOriginal = PrebufferTime;
-		postbufferTimeOriginal = PostbufferTime;
-		maxDurationMinutesOriginal = MaxDurationMinutes;
-		createBookmarkOnRecordOriginal = CreateBookmarkOnRecord;
+		originalSettings = GetCurrentSettings();
 
 		HasChanged = false;
     }
@@ -184,39 +190,38 @@
 
 	private void UpdatePropertyChanged()
 	{
-		HasChanged = EvaluateHasChanged();
-	}
-
-	/// <summary>
-	/// MaxDurationMinutes is compared as a double with exact equality.
-	/// </summary>
-	private bool EvaluateHasChanged()
-	{
-		return isRuleEnabledOriginal != RuleStateViewModel.IsRuleEnabled
-			|| selectedProfileOriginal != SelectedProfile
-			|| prebufferTimeOriginal != PrebufferTime
-			|| postbufferTimeOriginal != PostbufferTime
-			|| maxDurationMinutesOriginal != MaxDurationMinutes
-			|| createBookmarkOnRecordOriginal != CreateBookmarkOnRecord
-			|| HasSelectedEventCategoryChanged();
-	}
-
-	/// <summary>
-	/// Id first, then ServerId. A null original ServerId is unchanged only while the current one is
-	/// also null; for example, (3, null) against (3, null) returns false.
-	/// </summary>
-	private bool HasSelectedEventCategoryChanged()
-	{
-		if (eventCategoryIdOriginal != EventCategorySettingViewModel.SelectedEventCategory?.Id)
-			return true;
-
-        if (eventCategoryServerIdOriginal == null && EventCategorySettingViewModel.SelectedEventCategory?.ServerId != null)
-            return true;
-
-        if (eventCategoryServerIdOriginal == null)
-            return false;
-
-        return eventCategoryServerIdOriginal != EventCategorySettingViewModel.SelectedEventCategory?.ServerId;
+		// Tuple inequality applies each element's own != operator, so MaxDurationMinutes is compared
+		// as a double with exact equality and a null ServerId equals only another null.
+		HasChanged = originalSettings != GetCurrentSettings();
+	}
+
+	/// <summary>
+	/// Gathers every setting that HasChanged tracks, for both the snapshot and the comparison. The
+	/// category is represented by Id and ServerId, so replacing it with an equal-id instance is not
+	/// a change.
+	/// </summary>
+	private (
+		bool? IsRuleEnabled,
+		int? EventCategoryId,
+		ServerId? EventCategoryServerId,
+		string? SelectedProfile,
+		int PrebufferTime,
+		int PostbufferTime,
+		double MaxDurationMinutes,
+		bool? CreateBookmarkOnRecord
+	) GetCurrentSettings()
+	{
+		var selectedEventCategory = EventCategorySettingViewModel.SelectedEventCategory;
+
+		return (
+			RuleStateViewModel.IsRuleEnabled,
+			selectedEventCategory?.Id,
+			selectedEventCategory?.ServerId,
+			SelectedProfile,
+			PrebufferTime,
+			PostbufferTime,
+			MaxDurationMinutes,
+			CreateBookmarkOnRecord);
 	}
 
     private void EventCategorySettingViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
